On the add-story page, the remove icon on a photo thumbnail is hard to use. It is drawn in the app's white colour straight over the picture, so on a bright photo such as snow, sky or paper it almost disappears. Only the small glyph itself reacts to a tap, so a slightly misplaced finger does nothing. Please make the icon stand out on any photo and let taps close around it count as well. Tapping it must still remove that same photo, and most of the thumbnail must stay free of the remove action.

The remove button on each thumbnail is a single Label: a 16-point glyph in the fa_solid font, coloured from the whiteColor resource and pinned to the top-right of the cell. It has no background, so whatever the photo holds in that corner is what the glyph has to contrast with. The tap recognizer hangs on the same Label, so the area that reacts is only as large as the text. Both weaknesses come from one element doing two jobs, and neither can be fixed by choosing a better glyph.

Contrast first. If the corner of a photo is pure white, each channel behind the glyph is 255, and the glyph, which I take from its resource key to be white, is 255 too, so there is nothing to see. With a black backing at 0.6 opacity, the same corner becomes 255 times 0.4, which is 102, a mid-dark grey that white reads well against. If the corner is black, the backing leaves it black and the icon looks as clear as it does today. White is the worst case, so everything else falls between those two.

Now the tap. In the 66-unit cell the Label covers roughly the last 16 units across and a line height down. A finger landing at 44 across and 20 down misses it, and nothing is removed. With a 32-unit square in the same corner, the reacting area runs from 34 to 66 across and from 0 to 32 down, so that tap counts. A tap at 30 across and 10 down misses in both arrangements, which is what I want, because it is on the photo and not near the icon.

I considered changing the icon's colour or adding a background to the Label itself. Another colour only moves the problem to photos of that colour. A background on the Label gives a hard rectangle whose size follows the font metrics, and it does nothing for the tap area. Raising FontSize would enlarge the target, but it would also cover more of a small picture. Separating the visible badge from the invisible area that listens lets me size each for its own purpose.

So I nest three views. The Label keeps its font, size, glyph and colour and is centred in a small Frame with a corner radius of half its side, which makes it a circle. That Frame sits at the top-right of a ContentView that carries the recognizer. I keep the name cancelButton for the outer view, since that is now the button. The badge is 22 units wide, which leaves about 3 units of dark rim around a 16-point glyph. The icon therefore moves inward by about that much from where it sits now, a small visible shift I accept in exchange for the rim.

The Frame must not swallow the touch before it reaches the view that listens. I mark it InputTransparent so that taps on the icon and its backing go to the ContentView behind them. The recognizer still binds its parameter with the "." path, and the ContentView inherits its binding context from the cell just as the Label does, so the command still receives the item that belongs to the tapped thumbnail.

The larger area has a cost: removal becomes easier to trigger by accident. That is why I stop at 32 and not at a more generous figure. It is less than half the cell in each direction, so under a quarter of the thumbnail reacts, and the rest of the photo carries no remove action. If the list around these cells has a tap behaviour of its own, that corner probably no longer triggers it, which still has to be checked on the page.

The two sizes become constants because the badge size is used three times, once halved for the radius, and because the limit on the tap area deserves a comment. The description at the top and the remark on drawing order both speak of a label at the corner, so they have to follow. Order still matters: the button goes into the grid after the image frame and is drawn on top.

A test on the built view should pin down that the last child of the cell asks for 32 by 32, holds exactly one tap recognizer, and yields the cell's own item as the command parameter after the binding context is set, including when it is set again to another item. Contrast and the centring of the glyph depend on font metrics, so those want a look on both Android and iOS with one very bright and one very dark photo.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view for one photo thumbnail on the add-story page: a 66-unit grid holding
- * a rounded, clipped 60-unit image bound to an ImageModel's ImageSource. An icon label sits at the
- * top-right, and tapping it runs the page view model's RemoveImageCommand with the item itself.
+ * a rounded, clipped 60-unit image bound to an ImageModel's ImageSource. A remove icon on a dark
+ * round badge sits at the top-right; tapping it, or the small area around it, runs the page view
+ * model's RemoveImageCommand with the item itself.
  */
 using BelbeVia.Models.Ui;
 using BelbeVia.ViewModels;
@@ -13,6 +14,17 @@
 {
     public partial class AddStoryPage : BaseContentPage
     {
+        #region -- Private Constants --
+
+        // Side of the round badge that backs the remove icon.
+        private const int RemoveBadgeSize = 22;
+
+        // Side of the square that reacts to a remove tap. It stays below half of the 66-unit cell,
+        // so most of the photo is free of the remove action.
+        private const int RemoveTapAreaSize = 32;
+
+        #endregion
+
         #region -- Private Methods --
 
         private object LoadDataTemplate()
@@ -53,21 +65,47 @@
             // The "." path passes the cell's bound item as the command parameter.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-            var cancelButton = new Label
+            var removeIcon = new Label
             {
                 FontFamily = "fa_solid",
                 FontSize = 16,
-                HorizontalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Center,
                 Text = "\uF057",
                 TextColor = (Color)App.Current.Resources["whiteColor"],
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // The dark backing keeps the icon readable on bright photos. It lets touches through to
+            // the tap area that holds it.
+            var removeBadge = new Frame
+            {
+                Padding = new Thickness(0),
+                BackgroundColor = Color.Black.MultiplyAlpha(0.6),
+                CornerRadius = RemoveBadgeSize / 2,
+                HasShadow = false,
+                HeightRequest = RemoveBadgeSize,
+                HorizontalOptions = LayoutOptions.End,
+                InputTransparent = true,
                 VerticalOptions = LayoutOptions.Start,
+                WidthRequest = RemoveBadgeSize,
+                Content = removeIcon
+            };
+
+            // The tap area is larger than the badge, so a tap close to the icon counts too.
+            var cancelButton = new ContentView
+            {
+                Content = removeBadge,
+                HeightRequest = RemoveTapAreaSize,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                WidthRequest = RemoveTapAreaSize,
                 GestureRecognizers =
                 {
                     tapGestureRecognizer
                 }
             };
 
-            // The label is added after the frame, so it draws on top of the image.
+            // The button is added after the frame, so it draws on top of the image.
             cellGrid.Children.Add(backgroundFrame);
             cellGrid.Children.Add(cancelButton);
 
